When the player closes the league launcher, the scene only hides itself. Whoever opened it gets no word that this happened, nor whether it was a backdrop click, the dialog's cancel or back input. An owner that wants to clean up, or to treat leaving with a challenge request still pending differently, has nothing to react to.

Let the owner be told when the player closes the launcher and which of the three ways was used, at most once for each time the scene is given its data. Closing must otherwise behave as today, and owners that do not listen notice nothing.

The launcher has three ways out, and today they all lead to the same parameterless method. `SetData` passes `CloseScreen` to the backdrop panel, to the dialog panel and to the back-input entry, and `CloseScreen` does nothing but call `Hide()`. By the time that method runs, the information about which control the player used is already gone, because all three hold the same callback.

Nothing leaves the scene either. `CloseScreen` is private, and it neither calls out nor records anything. The owner builds the scene with just the logic root, registers it, and destroys it by type elsewhere. So it decides when the scene goes away, but it cannot learn from the scene that the player has already left it.

The distinction between the ways out matters because they are not equivalent. The back-input entry is created with a condition, `challengeController.OutgoingRequest.Value == null`, so back input is meant to close the screen only when no request is outstanding. The backdrop and the dialog get a bare callback with no such condition from this scene. An owner told only that the launcher closed could not separate those cases without looking at the controller itself.

I want an event on the scene class, `ClosedByPlayer`, carrying a small enum with one value per way out. An event fits better than another parameter on `SetData`. That method already takes six arguments and very probably implements `ILeagueLauncherScene`, so a changed signature would reach the interface and every caller. An event is purely additive: an owner that never subscribes compiles and behaves as before.

The cost is that the event lives on the concrete class and not on the interface. For the owner that creates the scene this should be fine, since it constructs `LeagueLauncherSceneLogic` directly and probably keeps that type after registration. Code holding only the interface would not reach the event, and widening the interface is a separate decision that I leave alone.

To know the way out, each control needs its own callback. I could pass lambdas that call `CloseScreen` with a value, but the panels' parameter types are declared elsewhere, and today they accept a private void method without parameters. Three small methods of exactly that shape, `CloseFromBackdrop`, `CloseFromDialog` and `CloseFromBackInput`, convert just as `CloseScreen` does now. They also read clearly at the point where they are handed over.

`CloseScreen` itself stays as the one place where the closing happens, now with the trigger as its argument. That keeps the property its present comment insists on, that a change there affects all three ways alike. Hiding comes before the notification, so a handler that destroys the scene or opens another screen acts once the hide has been requested, not ahead of it.

The awkward case is a second close. The back-input entry is created in `SetData` and is not released by `CloseScreen`, so a back press after a backdrop click could probably still arrive and call `Hide()` again. Today that is harmless repetition. With a notification attached, it would tell the owner twice, and an owner that cleans up on the first call would be surprised. A boolean, `mCloseReported`, limits the report to one, and `SetData` clears it because new data means a new visit to the launcher.

I considered releasing the back-input entry on close instead, which would also prevent that repeat. But it changes when the entry leaves the input history, and it would mean disposing the entry from inside its own callback whenever back input is the trigger. I do not want to alter that as a side effect of a notification. The flag leaves `Hide()` running on every call exactly as now and only withholds the repeated report.

Take a backdrop click while `OutgoingRequest.Value` holds a request. Under the present code `CloseScreen` runs, the scene hides, and the owner hears nothing. Under the new code the scene hides the same way and a subscriber then receives `LeagueLauncherCloseTrigger.Backdrop`. If a back press follows once the request has ended, and the entry still fires, `Hide()` runs a second time as it does today, but no second report goes out.

Now take a back press as the first action with `OutgoingRequest.Value` equal to null. The condition is true, so the entry calls its callback; today that is a plain hide, afterwards it is a hide followed by a report of `BackInput`. With a request pending the condition is false, exactly as before, so that press should lead to neither a hide nor a report. The condition and the entry's name, `LeagueLauncher.Close`, stay untouched.

Teardown needs two decisions. `Dispose` should let go of the subscribers, so that a destroyed scene does not keep its owner referenced and cannot call it later. On the other hand, I do not know that `Hide()` never ends in a disposal, and in that case the subscribers would vanish before they are told. Reading the event into a local before `Hide()` settles it: a close already under way still reports, while anything after disposal does not.

There are limits worth stating in the event's own comment. Hiding or destroying the scene from code does not raise it, because the owner did that itself and needs no word of it. A scene that is hidden and then shown again without a new `SetData` will not report a second time either. The owner appears to build a fresh scene for each opening, so I accept that, but the comment has to say it plainly.

A test should use fake panels through the second constructor, capture the callbacks given to them, and invoke each in a fresh scene, expecting one report with the matching value after the hide. It should also fire two triggers in a row and expect a single report, call `SetData` again and expect reporting to resume, and close with no subscriber without an exception. Last, a handler that disposes the scene is worth checking for back input, since the entry is then disposed while its callback is still running.

@@ -2,10 +2,12 @@
  * Builds the league launcher screen from five panels, each attached to its own anchor created
  * through the logic root, and links them once SetData supplies the league, the challenge
  * controller and the UI context. The constructor only lays out anchors and panels. SetData must
- * run afterwards before the panels hold data: it gives the backdrop, the dialog and back input a
- * shared close callback, hands the dialog this scene's add and remove-and-dispose panel methods,
- * and connects the backdrop dragger, the scrolling list and the scroll bar. Dispose releases the
- * back-input entry before the base scene is disposed.
+ * run afterwards before the panels hold data: it gives the backdrop, the dialog and back input
+ * one close callback each, hands the dialog this scene's add and remove-and-dispose panel
+ * methods, and connects the backdrop dragger, the scrolling list and the scroll bar. All three
+ * callbacks end in CloseScreen, which hides the scene and then raises ClosedByPlayer with the
+ * trigger that was used. Dispose drops the ClosedByPlayer subscribers and releases the back-input
+ * entry before the base scene is disposed.
  */
 namespace RENSAREN.Client.UserInterface.LeagueLauncherScene
 {
@@ -36,6 +38,27 @@
 	using UnityEngine;
 
 	/// <summary>
+	/// What the player used to close the league launcher screen.
+	/// </summary>
+	public enum LeagueLauncherCloseTrigger
+	{
+		/// <summary>
+		/// A click on the black screen behind the launcher. The scene does not hold this back while
+		/// an outgoing challenge request is pending.
+		/// </summary>
+		Backdrop,
+		/// <summary>
+		/// The cancel of the launcher dialog. The scene does not hold this back while an outgoing
+		/// challenge request is pending.
+		/// </summary>
+		Dialog,
+		/// <summary>
+		/// Back input, which closes the screen only while no outgoing challenge request is pending.
+		/// </summary>
+		BackInput
+	}
+
+	/// <summary>
 	/// Class for user interface LeagueLauncherScene.
 	/// </summary>
 	public class LeagueLauncherSceneLogic : ABaseUserInterfaceScene, ILeagueLauncherScene
@@ -60,6 +83,21 @@
 		private ILeagueLauncherDialogPanel mLeagueLauncherDialogPanel;
 		private IScrollLeagueLauncherPanel mScrollLeagueLauncherPanel;
 		private IScrollLeagueLauncherScrollBarPanel mScrollLeagueLauncherScrollBarPanel;
+		/// <summary>
+		/// True once the player has closed the screen after the latest SetData. Later triggers
+		/// still hide the scene, but they are not reported again.
+		/// </summary>
+		private bool mCloseReported;
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised after the scene has been told to hide because the player closed it, with the
+		/// trigger that was used. It is raised at most once per SetData, so showing the scene again
+		/// without new data does not bring a second report. Hiding or disposing the scene from code
+		/// does not raise it.
+		/// </summary>
+		public event Action<LeagueLauncherCloseTrigger> ClosedByPlayer;
 		#endregion
 
 		#region Member Properties
@@ -135,6 +173,8 @@
 
 		public override void Dispose()
 		{
+			// A disposed scene neither keeps its owner referenced nor reports to it any more.
+			ClosedByPlayer = null;
 			// Disposing the entry first removes the back-input close hook before the base scene is
 			// torn down.
 			if (mUserInputAction != null)
@@ -153,12 +193,14 @@
 		/// </summary>
 		public void SetData(ILeagueViewModel leagueViewModel, Func<MatchType, IPromise<Nothing>> showLoadout, IChallengeController challengeController, string entityId, IPlayerViewModel playerViewModel, IUIContext uiContext)
 		{
-			// A click on the backdrop calls the same CloseScreen as the dialog's cancel and back
-			// input.
-			BlackScreenPanel.SetData(CloseScreen);
+			// New data starts a new visit to the launcher, so its close is reported again.
+			mCloseReported = false;
+			// The backdrop, the dialog's cancel and back input each get their own callback, so that
+			// CloseScreen knows which of them the player used.
+			BlackScreenPanel.SetData(CloseFromBackdrop);
 			// AddPanel and RemoveAndDisposePanel come from the base scene. Passing them lets the
 			// dialog change the scene's panel set after construction.
-			LeagueLauncherDialogPanel.SetData(leagueViewModel, showLoadout, CloseScreen, AddPanel, playerViewModel, RemoveAndDisposePanel, uiContext);
+			LeagueLauncherDialogPanel.SetData(leagueViewModel, showLoadout, CloseFromDialog, AddPanel, playerViewModel, RemoveAndDisposePanel, uiContext);
 			// Drags on the backdrop scroll the list, which follows the scroll bar panel's bar.
 			LeagueLauncherBackgroundDraggerPanel.SetData(ScrollLeagueLauncherPanel.DraggablePanel, uiContext);
 			// Must run before the list's SetData below, because that call reads this panel's
@@ -171,16 +213,50 @@
 			// arrives, not once at SetData. A request that starts or ends later therefore changes
 			// whether back input closes the screen. Calling SetData again replaces this field
 			// without disposing the earlier entry.
-			mUserInputAction = uiContext.UserInputHistory.CreateEntry(CloseScreen, () => challengeController.OutgoingRequest.Value == null, "LeagueLauncher.Close");
+			mUserInputAction = uiContext.UserInputHistory.CreateEntry(CloseFromBackInput, () => challengeController.OutgoingRequest.Value == null, "LeagueLauncher.Close");
+		}
+
+		/// <summary>
+		/// Close callback handed to the black screen panel.
+		/// </summary>
+		private void CloseFromBackdrop()
+		{
+			CloseScreen(LeagueLauncherCloseTrigger.Backdrop);
+		}
+
+		/// <summary>
+		/// Close callback handed to the dialog panel for its cancel.
+		/// </summary>
+		private void CloseFromDialog()
+		{
+			CloseScreen(LeagueLauncherCloseTrigger.Dialog);
+		}
+
+		/// <summary>
+		/// Close callback handed to the back-input entry.
+		/// </summary>
+		private void CloseFromBackInput()
+		{
+			CloseScreen(LeagueLauncherCloseTrigger.BackInput);
 		}
 
 		/// <summary>
 		/// The single close path for all three triggers, so any change here affects the backdrop,
-		/// the dialog cancel and back input alike.
-		/// </summary>
-		private void CloseScreen()
-		{
+		/// the dialog cancel and back input alike. Hides the scene every time and reports the
+		/// first close after SetData through ClosedByPlayer.
+		/// </summary>
+		private void CloseScreen(LeagueLauncherCloseTrigger trigger)
+		{
+			// The subscribers are read before Hide, so they are still told if hiding the scene ends
+			// up disposing it.
+			var closedByPlayer = mCloseReported ? null : ClosedByPlayer;
+			mCloseReported = true;
 			Hide();
+			// Raised last, so a handler is free to dispose this scene.
+			if (closedByPlayer != null)
+			{
+				closedByPlayer(trigger);
+			}
 		}
 	}
 }
